When the target code page can't hold a character, we write a decimal reference for it. An unpaired surrogate currently comes out as a reference to the surrogate value itself, such as "&#55357;", which is not a valid character and which strict XML readers reject. It should come out as "&#65533;" instead. The fallback also declares at most 8 characters per replacement, although a surrogate pair can need 10; the declared figure should be true. Producing a reference should also stop creating new strings for every character, since whole documents can pass through here. All other output must stay the same.

Both Fallback overloads do the same job today. They format a number between "&#" and ";" into strFallback, set fallbackCount to the length of that string, put fallbackIndex at -1 and return whether there is anything to read. GetNextChar then hands the string out one character at a time. For ordinary characters this is right, and the text it yields has to stay exactly as it is.

The first weakness is in the single-character overload. It casts charUnknown to int and formats whatever it gets. The encoder passes a complete surrogate pair to the two-character overload, so a surrogate that arrives alone has lost its partner, for instance because a string was cut in the middle of a pair. Its value lies between 55296 and 57343, and no character has a number in that range.

Take a lone high surrogate of value 55357. The present lines give "&#55357;". An HTML parser treats that as an error and substitutes the replacement character, while an XML parser refuses the document as not well formed. One damaged character in the source can therefore make a whole output file unreadable to a strict consumer. With the new lines the same input gives "&#65533;", a reference to the replacement character itself, which is what a lenient browser would show anyway.

I considered dropping the lone surrogate altogether by returning false, or throwing. Dropping it hides the damage, and throwing would turn a document that converts today into one that does not. Substituting U+FFFD is the usual Unicode practice and keeps a visible mark where the text was broken, so I choose that.

The second weakness is MaxCharCount. Its comment pictures two six-digit references for a surrogate pair and then calls that 8 characters, and neither half matches the code: a pair is written as one reference to its code point. High 55357 with low 56832 gives "&#128512;", which is already 9 characters. The highest code point, 1114111, gives "&#1114111;", which is 10. The property is supposed to state the most characters a single fallback can return, so 8 is simply too low.

I don't want to overstate the effect. The framework uses this figure when it estimates a maximum byte count, and it multiplies it by a count of input chars. A pair counts as two chars, so the estimate probably still covers the real output today. The value is still a broken promise to anyone who sizes a buffer for one replacement from it. Raising it to 10 makes those estimates somewhat larger, which a caller of GetMaxByteCount on this encoding would notice, but the encoded bytes don't change because of it.

The third point is cost. Each unencodable character goes through String.Format, which boxes the integer, parses the format and allocates a new string that is thrown away a few characters later. When a document in a non-Latin script is saved to a Western code page, nearly every character takes this path. Since the longest possible text is known and short, a fixed array of ten chars owned by the buffer can hold every reference and be reused.

That ties the last two points together. If the array length and MaxCharCount come from one constant, the declared maximum is also the physical maximum, and the two can't drift apart the way the comment and the code did. I place the constant on the buffer class, because that is where the text is produced, and make it internal so that the fallback class can read it.

Both overloads then share one helper that takes a code point. It counts the decimal digits, places "&#" at the front and ";" after the digits, and fills the digits in from the last one backwards. For 8364 it counts four digits, puts ";" at index 6, writes 4, 6, 3 and 8 into indexes 5 down to 2, and sets fallbackCount to 7, the same as the length of "&#8364;" now. For 1114111 there are seven digits, ";" lands at index 9 and the count is 10, exactly filling the array. Zero still yields "&#0;", because the digit count starts at one and the writing loop runs at least once.

I keep fallbackCount and fallbackIndex with their present meaning instead of inventing a new read position. The text still begins at index 0, so GetNextChar only has to read from the array in place of the string. Characters left over from a longer earlier reference are harmless: the count goes negative before they are reached and '\0' comes back. The recursion check also stays in each overload, ahead of Char.ConvertToUtf32, so the order in which the two possible exceptions arise does not move. The helper can return true outright, since a reference is never empty.

The summary on the fallback class says that each character is written as its own reference, so it needs a sentence about unpaired surrogates. The C1 project has a buffer class of the same name in C1D2HEncoding.cs, created without arguments. I leave that one alone, and I add no constructor argument here either. Whether it should follow the same rule is a separate question.

Tests should pin the exact text for a few inputs through an encoding from GetEncoding, such as code page 1252 with a Cyrillic letter, since 1252 has its own byte for the euro sign. They should cover a pair giving "&#128512;", the top code point giving "&#1114111;", and lone high and lone low surrogates both giving "&#65533;", including one at the very end of the string. A long reference followed by a short one would show that nothing stale leaks from the reused array. Finally, MaxCharCount should be 10, and the buffer's Remaining straight after the top code point should equal it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An encoder fallback that writes each character the code page can't encode as a decimal
     /// numeric character reference, e.g. a char with value 8364 becomes "&amp;#8364;".
+    /// An unpaired surrogate is not a character, so it is written as a reference to the
+    /// replacement character, "&amp;#65533;".
     /// </summary>
     internal class NumberEntityEncoderFallback : EncoderFallback
     {
@@ -27,14 +29,23 @@
         }
         public override int MaxCharCount
         {
-            //Worst case is surrogate pair, which results in &#xxxxxx;&#xxxxxx;  = 8 chars
-            get { return 8; }
+            // Worst case is a surrogate pair for code point 1114111, which results in
+            // "&#1114111;" = 10 chars. The buffer's array has this same length.
+            get { return NumberEntityEncoderFallbackBuffer.MaxReferenceLength; }
         }
     }
 
     internal sealed class NumberEntityEncoderFallbackBuffer : EncoderFallbackBuffer
     {
-        private string strFallback = String.Empty;
+        // Longest possible reference: "&#", the seven digits of code point 1114111, and ";".
+        internal const int MaxReferenceLength = 10;
+
+        // U+FFFD, written in place of a surrogate that has no partner.
+        private const int ReplacementCodePoint = 0xFFFD;
+
+        // Holds the current reference from index 0 on. It is reused for every reference, so
+        // characters of an earlier, longer one may remain behind the current text.
+        private readonly char[] reference = new char[MaxReferenceLength];
         private int fallbackCount = -1;
         private int fallbackIndex = -1;
 
@@ -49,13 +60,13 @@
             if (fallbackCount >= 1)                                  // Not handling recursive calls
                 throw new Exception("Recursive Fallback Exception"); // Throw Exception
 
-            // For example, value 1234 gives "&#1234;", which is 7 characters.
-            strFallback = String.Format("&#{0};", (int)charUnknown);    // Create HTML Tag
+            // A complete pair goes to the other overload, so a surrogate here has no partner.
+            // A reference to its own value would not name a valid character.
+            int codePoint = charUnknown;
+            if (Char.IsSurrogate(charUnknown))
+                codePoint = ReplacementCodePoint;
 
-            fallbackCount = strFallback.Length;                                 // Reset Fallback Count
-            // Starting at -1 makes the first GetNextChar read index 0.
-            fallbackIndex = -1;                                                // Reset Fallback Index
-            return (fallbackCount != 0);                                        // Return True if there Are Characters
+            return StartReference(codePoint);                        // Create HTML Tag
         }
 
         public override bool Fallback(char charUnknownHigh, char charUnknownLow, Int32 index)
@@ -65,11 +76,35 @@
 
             // The surrogate pair is written as one reference to its code point, e.g. high 55357
             // and low 56832 give "&#128512;".
-            strFallback = String.Format("&#{0};", Char.ConvertToUtf32(charUnknownHigh, charUnknownLow));  // Create HTML Tag
+            return StartReference(Char.ConvertToUtf32(charUnknownHigh, charUnknownLow));  // Create HTML Tag
+        }
 
-            fallbackCount = strFallback.Length;                                 // Reset Fallback Count
-            fallbackIndex = -1;                                                // Reset Fallback Index
-            return (fallbackCount != 0);                                        // Return True if there Are Characters
+        // Writes the decimal reference for a code point into the array and makes it the text that
+        // GetNextChar returns. For example, value 1234 gives "&#1234;", which is 7 characters.
+        private bool StartReference(int codePoint)
+        {
+            // The digits are written from the last one backwards, so count them first.
+            int digitCount = 1;
+            for (int rest = codePoint / 10; rest > 0; rest /= 10)
+                digitCount++;
+
+            reference[0] = '&';
+            reference[1] = '#';
+
+            int position = digitCount + 2;                           // Index Behind the Last Digit
+            reference[position] = ';';
+            do
+            {
+                position--;
+                reference[position] = (char)('0' + codePoint % 10);
+                codePoint /= 10;
+            }
+            while (codePoint > 0);
+
+            fallbackCount = digitCount + 3;                          // Reset Fallback Count
+            // Starting at -1 makes the first GetNextChar read index 0.
+            fallbackIndex = -1;                                      // Reset Fallback Index
+            return true;                                             // A Reference Is Never Empty
         }
 
         public override char GetNextChar()
@@ -82,7 +117,7 @@
             if (fallbackCount < 0)                       // If Fallback Count is Negative
                 return '\0';                             // Return Null Character
             else                                         // Otherwise
-                return strFallback[this.fallbackIndex];  // Return Current Fallback Array Index
+                return reference[this.fallbackIndex];    // Return Current Fallback Array Index
         }
 
         public override bool MovePrevious()
